Recent-document entries already in the application menu when Register runs never get our icon; only entries added afterwards are considered. Existing entries should be treated the same way at registration, so the menu looks consistent from the start. Later additions must keep working as now.

Register only subscribes HandleRecentDocumentsChanged to the CollectionChanged event of RecentDocuments. The handler returns when e.NewItems is null and otherwise walks e.NewItems, so an item is looked at only if it arrives in a change raised after the subscription. Anything the host put in the list earlier raises no further event on its own and stays undecorated. Whether the list is already filled at that moment depends on startup order, which this code does not control.

The work on each item is already what I want; it is just tied to the event arguments. I move that loop into a private DecorateItems that takes a plain IEnumerable, and call it from the handler with e.NewItems and from Register with the list itself. Faking an Add event to feed the existing items through the handler would also work, but it invents a change that never happened. Copying the loop into Register would leave two versions of the matching to keep in step. IEnumerable needs System.Collections, and the recent list, being an observable collection, probably converts to it directly.

Suppose the list holds two entries when Register runs and a third is added later. Under the present lines the first two are never visited, and the loop sees only the third. With the new lines Register visits the first two, and the later event still delivers just the third. With an empty list the extra pass does nothing. A removal, where NewItems is null, still returns early.

Because the try moves along with the loop, an element that is not a RibbonItem fails the cast inside it during the initial pass as well, so it does not escape from Register. I subscribe before the pass, so even a failure partway through leaves the handler attached. UIManager calls Register and Unregister without arguments, and both signatures stay as they are. A test should fill the list first, call Register, and check that a matching entry has an image and a non-matching one does not, then add another entry and check it too.

@@ -8,6 +8,7 @@
 using Autodesk.Windows;
 using Veldalin.Plugins.Resources;
 using System;
+using System.Collections;
 using System.Collections.Specialized;
 using CommunityToolkit.Diagnostics;
 
@@ -20,7 +21,11 @@
     {
         public static void Register()
         {
-            ComponentManager.ApplicationMenu.MenuContent.RecentDocuments.CollectionChanged += HandleRecentDocumentsChanged;
+            var recentDocuments = ComponentManager.ApplicationMenu.MenuContent.RecentDocuments;
+            recentDocuments.CollectionChanged += HandleRecentDocumentsChanged;
+
+            // Entries that are already in the list raise no event, so they are decorated here.
+            DecorateItems(recentDocuments);
         }
 
         public static void Unregister()
@@ -34,12 +39,17 @@
             // are ignored.
             if (e.NewItems == null) return;
 
+            DecorateItems(e.NewItems);
+        }
+
+        private static void DecorateItems(IEnumerable items)
+        {
             try
             {
                 // The foreach casts each element, so it throws for any item that is not a
                 // RibbonItem; the catch logs that, and any reflection failure, without letting it
-                // escape the handler.
-                foreach (RibbonItem item in e.NewItems)
+                // escape to the caller.
+                foreach (RibbonItem item in items)
                 {
                     var type = item.GetType();
 
